The plugin's remote-control view can press and release mouse buttons and keys, but it has no way to report pointer movement, so dragging or hovering on the device screen is impossible. Callers also have no single answer to which method numbers are remote-control operations that should only be sent after checking that remote control is enabled. Both are wanted so the screen view can be driven safely.

The class is a flat list of integer method numbers that the plugin passes to the host through app.Invoke. For remote control there are GetScreen (122), SendMouseDown (123), SendMouseUp (124), SendKeyDown (125) and SendKeyUp (126), plus IsRemoteControlEnabled (128) as a separate query. A press and a release can only produce clicks. Without a movement call between them, the device never sees the pointer travel, so a drag from one point to another collapses into two unrelated events. The second gap is that the grouping "these calls need remote control enabled" lives only in the reader's head. Every caller would have to list the same IDs again to decide whether to check IsRemoteControlEnabled first.

For movement, I add SendMouseMove next to the other mouse constants so the related calls stay together, just as the rest of the list is ordered. It takes 132, the next free number after ConnectTo (131) in the 1xx range the class comment names. It avoids 127 to 131, which are already in use. The host side probably still has to be checked to make sure it dispatches 132. None of the existing numbers change, so every current Invoke call keeps sending what it sends today.

For the grouping, I add a static IsRemoteControlMethod(int) at the end of the class. I use a switch over the named constants rather than a range test like 122 to 126. The new 132 is not contiguous with the others, and a range would silently take in anything later inserted between those bounds. The case labels all refer to compile-time constants with distinct values (122, 123, 124, 132, 125, 126), so the switch is legal. I deliberately leave out the step constants GetStepDescription, GetStepCommand and GetRestoreCommand, whose values 1 to 3 collide with GetLanguage, GetMainForm and WriteLog. Including them would be wrong. IsRemoteControlEnabled itself is not a remote-control operation. It is the check that guards them, so it returns false.

Some examples. IsRemoteControlMethod(MethodConst.SendMouseDown), which is 123, gives true. IsRemoteControlMethod(132) gives true. IsRemoteControlMethod(MethodConst.Connect), which is 101, gives false, and so does 128. The not-TX300S marker 1129 and PrepareDisconnect 1300 also give false. Before this change no such classification exists, and a movement request cannot be expressed at all.

A test should pin the six true cases by their constants and a few neighbours as false, namely 121, 127, 128, 129 and 1. That way a future constant placed next to the mouse or key IDs does not join the group by accident. The class stays non-static and internal, and the method is static, so callers use it as MethodConst.IsRemoteControlMethod(id) without any change to how the constants are read today.

@@ -166,6 +166,11 @@
         public const int SendMouseUp = 124;
 
         /// <summary>
+        /// 鼠标移动
+        /// </summary>
+        public const int SendMouseMove = 132;
+
+        /// <summary>
         /// 按键按下
         /// </summary>
         public const int SendKeyDown = 125;
@@ -224,5 +229,27 @@
         /// 准备断开
         /// </summary>
         public const int PrepareDisconnect = 1300;
+
+        /// <summary>
+        /// 判断方法是否属于远程控制操作(截图、鼠标、按键)
+        /// 调用前应先确认 IsRemoteControlEnabled
+        /// </summary>
+        /// <param name="method">方法编号</param>
+        /// <returns>属于远程控制操作返回true</returns>
+        public static bool IsRemoteControlMethod(int method)
+        {
+            switch (method)
+            {
+                case GetScreen:
+                case SendMouseDown:
+                case SendMouseUp:
+                case SendMouseMove:
+                case SendKeyDown:
+                case SendKeyUp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
